Cost estimate lines can only be added, inserted or removed one step at a time, so anything that fills or refills an estimate raises a separate domain fact per line, and a bad line number halfway leaves it half changed. Let callers append several blank lines, insert a set, remove several numbers, or swap the whole content in a single operation. Each operation should announce its result once per kind of change and reject invalid numbers before touching anything. Adding an empty set should announce no addition. The existing single-line operations must keep their results, errors and facts.

The domain facts are already shaped for batches. CostEstimateLinesAdded and CostEstimateLinesRemoved both receive an array of lines, and RemoveAllLines makes real use of that by handing over everything it cleared. On the adding side, though, every path wraps exactly one line in a new array. A caller with forty lines therefore raises forty facts, and whatever listens to them probably redoes its work forty times.

This is a normal way to use the class. SubcontractorItem calls RemoveAllLines, SetMode and then InsertLine on its estimate, and CostScheduleItem sets the mode and passes line fields to the long InsertLine. Those inserts probably sit in loops, since they copy the content of another estimate. So the refill is the case I care about most, with inserting, appending and removing several lines as its natural companions.

The second weakness is partial failure. InsertLine checks the number of the one line it is given, which is right for one line but says nothing about the next. Take an empty estimate and incoming lines numbered 3, 0 and 4. Called in turn today, the first goes into the list and its fact is raised, then the second throws an ArgumentException. The estimate is left holding line 3 only, and listeners have already been told about it. With InsertLines the whole sequence is checked first, the same exception comes out, the list is still empty and no fact has been raised.

I considered suppressing or merging facts inside some kind of batch scope, so that existing loops would benefit without new methods. That would need state on the entity to remember pending lines, and a rule for what happens when the scope ends after an exception. It would also change when the facts from the existing methods arrive. Explicit bulk methods are plainer: the caller says what it wants, and the list changes and is announced in one go.

That gives four public methods. AddLines appends a number of blank lines, InsertLines takes existing lines, RemoveLines takes line numbers, and ReplaceLines swaps the content. Two private helpers support them: EnsureValidLineNumber holds the check that currently appears three times with the same text, and ToCheckedArray copies a sequence and runs that check on every element.

For AddLines I keep the present numbering rule, highest number plus one, and apply it to the start of a run. With lines 1, 2 and 5, three calls to AddLine today give 6, 7 and 8, scan for the maximum three times and raise three facts. AddLines with a count of 3 gives the same 6, 7 and 8 from one scan and raises one fact holding all three. On an empty estimate the run starts at 1. A count below 1 is refused with an ArgumentException in the style of the existing checks, because a request for zero blank lines is almost certainly a mistake.

AddLine then becomes a call for a run of one and returns its only element. It still makes a CostEstimateLine with the same number, puts it in the list before raising, and sends a fact with a one-element array. RemoveLine likewise passes its number to RemoveLines as a one-element array. A number below 1 still fails before anything is removed, with the same message and the parameter name lineNumber, since the shared check uses exactly those strings.

RemoveLines has to preserve what the current comments spell out: duplicates all go, the remaining lines keep their numbers, and the fact is raised even when nothing matched. I put the requested numbers in a HashSet, so repeating a number in the request is harmless, and I filter the list once for the snapshot and once for the removal. For lines 1, 2, 2 and 5, asking for 2 and 5 today takes two calls and two facts, one with both lines numbered 2 and one with line 5. The new call raises one fact with all three, in list order, and leaves line 1.

The treatment of empty batches is deliberately uneven. An empty removal is already something listeners meet, because RemoveLine raises with an empty array when no number matches, so RemoveLines and ReplaceLines keep doing so. An empty CostEstimateLinesAdded, by contrast, is never raised by the present adding methods, each of which sends one line. A handler may well take the first line without checking, so InsertLines returns early on an empty batch and ReplaceLines skips the added fact.

ReplaceLines needs care about the order of things. Removing everything and then inserting lets a handler of the removal fact look at an empty estimate that nobody intended to exist. I clear and refill the list first, and only then raise the removal fact followed by the addition fact. This keeps to the habit of changing the list before raising. The removal comes first because a line may appear in both batches, and a listener that keys by id would otherwise drop a line that is still present.

There is also a trap with sequences that read from the estimate itself. A caller might filter the estimate's own Lines and pass the result to ReplaceLines, and that query is probably evaluated against the very list being cleared. Without a copy it would come out empty. ToCheckedArray materialises the sequence before either list operation, and the HashSet constructor does the same for numbers derived from the lines. A null sequence also fails at that point, before any change.

I leave duplicate numbers alone in the bulk inserts. InsertLine accepts a number already in use and appends the line without sorting, as its comment says, and a bulk version that refused or renumbered would surprise anyone moving over from a loop. The two single inserts only swap their inline check for the shared one and otherwise keep their own add and raise, so a caller there gets what it gets now.

The methods go on the class only. Callers that hold the estimate through one of its interfaces will not reach them until those interfaces offer them too, and whether that is wanted, and what else implements them, still has to be checked. Moving SubcontractorItem and CostScheduleItem over is a separate step as well, because it changes how many facts their listeners receive. Nothing here alters the existing signatures, so those callers compile and run as they do today.

Tests should pin down the counts and contents of the facts, not just the final list. I would cover the run of 6, 7 and 8 with one fact, the batch 3, 0, 4 that leaves list and listeners untouched, and removal with duplicates. For ReplaceLines I would pass a filter over the estimate's own lines, check that the removal fact arrives first while the list already holds the new content, and check that an empty replacement raises only the removal. AddLine and RemoveLine deserve a check that their single facts and the lineNumber exception remain as they are.

@@ -2,7 +2,8 @@
  * Models a cost estimate as an unsorted list of lines, together with a calculation mode, what the
  * estimate represents, and two sets of defines. The methods that add or remove lines change the
  * list first and then raise a CostEstimateLinesAdded or CostEstimateLinesRemoved domain fact
- * carrying the project id and the affected lines. Lookups scan the list in order and return the
+ * carrying the project id and the affected lines. The bulk methods raise a single fact of each kind
+ * for the whole batch instead of one per line. Lookups scan the list in order and return the
  * first match. Every constructor chains down to the mode constructor, which creates the empty list
  * and fresh defines. The longer overloads then add lines and overwrite the defines and the id.
  */
@@ -133,34 +134,69 @@
 
         public ICostEstimateLine AddLine(Guid projectId)
         {
-            // The next number is the highest existing number plus one, not the count plus one. For
+            return AddLines(projectId, 1)[0];
+        }
+
+        /// <summary>
+        /// Appends count blank lines with consecutive numbers, raises one fact for all of them and
+        /// returns them in number order.
+        /// </summary>
+        public IReadOnlyList<ICostEstimateLine> AddLines(Guid projectId, int count)
+        {
+            if (count < 1) throw new ArgumentException("count must be larger than 0", "count");
+            // The first number is the highest existing number plus one, not the count plus one. For
             // example, lines numbered 1, 2 and 5 give 6. An empty list gives 1.
-            var lineNumber = _lines.Count == 0 ? 1 : Lines.Max(l => l.LineNumber) + 1;
-            var line = new CostEstimateLine(lineNumber);
-            _lines.Add(line);
-            DomainFacts.Raise(new CostEstimateLinesAdded(projectId, new ICostEstimateLine[] { line }));
-            return line;
+            var firstNumber = _lines.Count == 0 ? 1 : Lines.Max(l => l.LineNumber) + 1;
+            var added = Enumerable.Range(firstNumber, count)
+                .Select(n => (ICostEstimateLine)new CostEstimateLine(n))
+                .ToArray();
+            _lines.AddRange(added);
+            DomainFacts.Raise(new CostEstimateLinesAdded(projectId, added));
+            return added;
         }
 
         public void InsertLine(Guid projectId, ICostEstimateLine line)
         {
             // Only the lower bound is checked. A line with a number already in use is accepted and
             // appended at the end, without sorting or renumbering.
-            if (line.LineNumber < 1) throw new ArgumentException("lineNumber must be larger than 0", "lineNumber");
+            EnsureValidLineNumber(line.LineNumber);
             _lines.Add(line);            
             DomainFacts.Raise(new CostEstimateLinesAdded(projectId, new ICostEstimateLine[] { line }));
         }
 
+        /// <summary>
+        /// Appends the lines in the given order and raises one fact for all of them. Every number
+        /// is checked before the list changes. Like the single insert, it accepts numbers already
+        /// in use. An empty sequence changes nothing and raises no fact.
+        /// </summary>
+        public void InsertLines(Guid projectId, IEnumerable<ICostEstimateLine> lines)
+        {
+            var added = ToCheckedArray(lines);
+            if (added.Length == 0) return;
+            _lines.AddRange(added);
+            DomainFacts.Raise(new CostEstimateLinesAdded(projectId, added));
+        }
+
         public void RemoveLine(Guid projectId, int lineNumber)
         {
-            if(lineNumber < 1) throw new ArgumentException("lineNumber must be larger than 0", "lineNumber");
+            RemoveLines(projectId, new[] { lineNumber });
+        }
+
+        /// <summary>
+        /// Removes the lines carrying any of the numbers and raises one fact for all of them. Every
+        /// number is checked before the list changes.
+        /// </summary>
+        public void RemoveLines(Guid projectId, IEnumerable<int> lineNumbers)
+        {
+            var numbers = new HashSet<int>(lineNumbers);
+            foreach (var number in numbers) EnsureValidLineNumber(number);
             // The fact carries a snapshot, taken before removal, of only the lines that matched
-            // the number.
-            var removed = _lines.Where(l => l.LineNumber == lineNumber).ToArray();
-            // Removes every line carrying the number, so duplicates all go. The other lines keep
-            // their numbers, which leaves a gap. The fact is raised even when nothing matched,
+            // one of the numbers.
+            var removed = _lines.Where(l => numbers.Contains(l.LineNumber)).ToArray();
+            // Removes every line carrying a given number, so duplicates all go. The other lines keep
+            // their numbers, which leaves gaps. The fact is raised even when nothing matched,
             // with an empty array.
-            _lines.RemoveAll(l=>l.LineNumber == lineNumber);
+            _lines.RemoveAll(l => numbers.Contains(l.LineNumber));
             DomainFacts.Raise(new CostEstimateLinesRemoved(projectId, removed));
         }
 
@@ -182,7 +218,7 @@
                                             bool isBold, bool isUnderline, 
                                             bool isItalics, string tags)
         {
-            if(lineNumber < 1) throw new ArgumentException("lineNumber must be larger than 0", "lineNumber");
+            EnsureValidLineNumber(lineNumber);
             var line = new CostEstimateLine(lineId, lineNumber, name, enteredQuantity, 
                 enteredProduction, enteredNumber, resourceId, matrixItemIdentifier,
                 formula, isExcluded, highlight, isBold, isUnderline, isItalics, tags);
@@ -191,6 +227,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Swaps the whole content for the given lines. The list is already in its final state when
+        /// the removed fact and then the added fact are raised, so no handler sees it empty in
+        /// between. The added fact is left out when there are no new lines.
+        /// </summary>
+        public void ReplaceLines(Guid projectId, IEnumerable<ICostEstimateLine> lines)
+        {
+            var added = ToCheckedArray(lines);
+            var removed = _lines.ToArray();
+            _lines.Clear();
+            _lines.AddRange(added);
+            DomainFacts.Raise(new CostEstimateLinesRemoved(projectId, removed));
+            if (added.Length == 0) return;
+            DomainFacts.Raise(new CostEstimateLinesAdded(projectId, added));
+        }
+
         public void RemoveAllLines(Guid projectId)
         {
             // The array is taken before Clear, so the fact still holds the removed lines. On an
@@ -208,5 +260,21 @@
             if (Mode == mode) return;
             Mode = mode;
         }
+
+        /// <summary>
+        /// Copies the sequence before the list is touched, because it may be a query over this
+        /// estimate's own lines, and checks the number of every line.
+        /// </summary>
+        private static ICostEstimateLine[] ToCheckedArray(IEnumerable<ICostEstimateLine> lines)
+        {
+            var copy = lines.ToArray();
+            foreach (var line in copy) EnsureValidLineNumber(line.LineNumber);
+            return copy;
+        }
+
+        private static void EnsureValidLineNumber(int lineNumber)
+        {
+            if (lineNumber < 1) throw new ArgumentException("lineNumber must be larger than 0", "lineNumber");
+        }
     }
 }
